Saving the client's local settings overwrites the one settings file in place. If that write breaks off, the file is left empty or cut short. A cut-short file then makes reading the settings fail outright, and an empty one silently resets every setting to its default. Saving should never leave the user with less than the settings saved before. When the settings file is damaged, reading should return the last good settings, or the defaults if there are none, instead of failing. A damaged file should be kept beside the new one, not lost. A missing file still means defaults.

Save hands the serialized object straight to File.WriteAllText on the settings path. That call empties the existing file first and then fills it, so there is a stretch in which the old settings are gone and the new ones are not yet complete. A crash, a power cut or a full disk in that stretch leaves a file that is empty or stops in the middle, and nothing else holds the user's values.

Read makes this worse in two different ways. It checks only that the file exists, then deserializes whatever is in it. Text that stops halfway makes JsonConvert throw a JsonException of one kind or another, and Read lets it through. An empty file does not throw: DeserializeObject returns null for it, and the fallback after the ?? operator turns that into a fresh LocalSettings. So one kind of damage is an exception and the other is a silent reset.

The exception matters because of where the settings are used. The client's start-up code builds its default font from settings.FontSize, so a Read that throws probably stops the program before any window opens. The user then cannot reach the settings dialog to repair anything, and would have to find and delete a JSON file by hand.

Take a user who saved a FontSize of 10 and then changes it to 12, with the write stopping right after the opening brace and the start of the first name. Today the next Read throws. If the write stops before the first byte lands, the next Read returns an object with the default size, and the 10 is gone as well as the 12. Under the new lines the partial text only ever exists in the temporary file, the settings file still says 10, and Read returns 10.

The cure for the write is therefore to complete the new text elsewhere and swap it in. Save writes to a temporary file in the same folder and then calls File.Replace, which puts that file in the place of the old one and moves the old one to a backup name in the same call. Being in one folder keeps both on the same volume, which File.Replace needs. The backup comes at no extra cost, and it is exactly what Read needs for the second half of the problem.

The swap only helps if the temporary file is really on the disk when it happens. A plain File.WriteAllText leaves the data in the system's cache, and after a power cut the rename could survive while the content does not. I write the bytes through a FileStream and call Flush(true) before closing it. Encoding.UTF8.GetBytes produces no byte order mark, and File.WriteAllText writes none either, so the stored form of the file stays as it is, with the same indented JSON.

Safe writing alone is not enough, because files already damaged by the present code will still be there, and a disk fault or a slip while changing the file by hand can damage one later. So Read tries the settings file, then the copy of the previous settings, then the defaults. Both attempts go through one helper that returns null for a missing file, for text that raises JsonException, and for empty text, which makes the two kinds of damage behave alike.

I catch JsonException and nothing broader. A file locked by another program or refused by its permissions is not damaged, and treating it so would show old settings and perhaps save them over good ones. Those failures keep surfacing from Read as they do today.

There is a trap in the next Save after a recovery. The damaged file is still in place at that moment, and an unconditional File.Replace with the usual backup name would move it over the last good copy. If the user then met a second fault, nothing readable would remain. Save therefore reads the current file first and picks the backup name from the result: a readable file becomes the previous copy, a damaged one goes to a separate name and leaves the good copy alone. It also means that a person can still look into the damaged file for a value worth rescuing.

Say the settings file holds half an object and the previous copy holds a FontSize of 10. Today Read throws, and the copy does not exist at all. With the new lines Read returns 10. If the user then saves 12, the settings file says 12, the copy still says 10, and the half object sits under the name for damaged files. The save after that finds a readable file and moves the 12 into the copy as usual.

A settings file that does not exist has to stay distinct from a damaged one. Read returns defaults for it today, and deleting the file is the natural way to reset the client, so I keep that branch and do not consult the copy there. Save cannot use File.Replace when there is no target, so it moves the temporary file into place instead. It then deletes any previous copy, since that copy belongs to the file somebody removed, and a later fault should not bring those settings back.

File.Replace also tries to carry attributes and access rules from the old file to the new one, and by default it fails when it cannot. Overwriting in place never depended on that, so I pass true to ignore such errors; otherwise a save could start failing in a folder where it works today. A temporary file left by a broken-off save needs no cleaning up, because FileMode.Create simply starts it afresh next time. Whether every place the user folder can be redirected to supports replacing files is something that still has to be checked.

I considered simply catching the exception in Read and returning defaults. It would let the client start, but it would turn every damaged file into a silent reset, which is the worse of the two present outcomes, and the next Save would wipe out the evidence. The public surface does not change: Read and Save keep their signatures, and code that only creates a new LocalSettings for a default, as the API's configuration does for GusServiceAddress, is untouched. GetPath is private, so giving it the file name as a parameter affects nobody outside.

Tests should run against a scratch user folder. They should pin that a cut-short file and an empty file both give the previous copy, that each gives defaults when there is no copy, and that a missing file gives defaults even when a copy exists. For Save, they should pin that two saves leave the first values in the copy, that saving over a damaged file leaves the good copy unchanged and keeps the damaged text, and that the first save after a removed file leaves no copy. A test that holds the settings file open exclusively should still see Read fail with an IOException.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ZalmeMex.Common.Enums.Invoice;
 using ZalmeMex.Common.Helpers;
@@ -8,13 +9,29 @@
 {
     /// <summary>
     /// Settings of the desktop client kept on this computer, in a JSON file in the user folder.
-    /// A setting never saved has its default.
+    /// A setting never saved has its default. The settings before the last save are kept in a second file,
+    /// which stands in when the first one is damaged.
     /// </summary>
     public class LocalSettings
     {
         private const string FileName = "settings.json";
 
         /// <summary>
+        /// The settings as they were before the last save.
+        /// </summary>
+        private const string PreviousFileName = "settings.previous.json";
+
+        /// <summary>
+        /// A damaged settings file, set aside by the save that took its place.
+        /// </summary>
+        private const string DamagedFileName = "settings.damaged.json";
+
+        /// <summary>
+        /// The new settings while they are being written.
+        /// </summary>
+        private const string TemporaryFileName = "settings.tmp";
+
+        /// <summary>
         /// Size of the default font of the client, in points.
         /// </summary>
         public float FontSize { get; set; } = 8.25f;
@@ -129,25 +146,81 @@
         /// </summary>
         public string GusServiceAddress { get; set; } = "https://wyszukiwarkaregon.stat.gov.pl/wsBIR/UslugaBIRzewnPubl.svc";
 
+        /// <summary>
+        /// Reads the saved settings. A damaged file gives way to the settings saved before it,
+        /// or to the defaults when there are none; a missing file always means the defaults.
+        /// </summary>
         public static LocalSettings Read()
         {
-            var path = GetPath();
+            var path = GetPath(FileName);
             if (!File.Exists(path))
             {
                 return new LocalSettings();
             }
 
-            return JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(path)) ?? new LocalSettings();
-        }
-
+            return ReadFile(path) ?? ReadFile(GetPath(PreviousFileName)) ?? new LocalSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings. The file is replaced only when the new one is complete,
+        /// so a save that breaks off leaves the settings saved before.
+        /// </summary>
         public void Save()
         {
-            File.WriteAllText(GetPath(), JsonConvert.SerializeObject(this, Formatting.Indented));
-        }
-
-        private static string GetPath()
-        {
-            return Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), FileName);
+            var path = GetPath(FileName);
+            var temporaryPath = GetPath(TemporaryFileName);
+            WriteFile(temporaryPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+
+                // A copy still there belongs to a settings file that has been removed.
+                File.Delete(GetPath(PreviousFileName));
+                return;
+            }
+
+            // A damaged file must not push out the last good settings.
+            var replacedFileName = ReadFile(path) != null ? PreviousFileName : DamagedFileName;
+            File.Replace(temporaryPath, path, GetPath(replacedFileName), true);
+        }
+
+        /// <summary>
+        /// Settings held by the file; null when it is missing, empty or damaged.
+        /// </summary>
+        private static LocalSettings ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LocalSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and returns only when it is on the disk, not just in the system's cache.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), fileName);
         }
     }
 }
